After a user signs out of the cloud account, the title-bar button returns to its sign-in caption and rounded template but keeps the rest of its signed-in appearance: the account's avatar, the dark grey text and the regular weight. An avatar load still waiting when the sign-out is handled can also put the picture on afterwards. The button then looks half signed in and shows the image of an account that is no longer in use. After sign-out it should look as it did before sign-in, in every window and across repeated sign-ins. The signed-in appearance should stay as it is.

The button has two states, and OnUpdate picks one by asking whether a session exists. The signed-in side sets four things: the caption, a font colour of 51, 51, 51, a Regular font weight, and later an image. The signed-out side sets only the caption, from IDS_SignIn, and selects roundingTemplate. Nothing there undoes the colour, the weight or the image, so all three survive a sign-out. That asymmetry is the whole cause.

A concrete run makes it plain. Say the button starts with white text, SemiBold weight and some icon of its own. An update with a session leaves it with text at 51, 51, 51, Regular weight and the avatar. The next update, without a session, changes the caption to the sign-in text and selects the rounded template. Under the present lines the text is still 51, 51, 51, still Regular, and the avatar is still there. What I want at that point is white, SemiBold and the first icon again.

The image has a second problem, one of timing. The avatar is not assigned during the update; it is queued on the widget's dispatcher at Background priority. If an update without a session is handled while that call still waits, the call runs afterwards and sets button.Image regardless. When no avatar comes back it sets sm_login instead, which is just as much a leftover. So resetting the image in the signed-out branch alone is not enough: the queued call has to find out that the state has moved on.

The simplest idea is to write fixed signed-out values into the else branch, mirroring the fixed ones on the other side. I decide against it because nothing here says what those values should be. The button probably gets its initial colour, weight and image from its definition or theme, and a guess in this class would override that even for users who never sign in. Recording what the button really has before it is first changed avoids the guess.

So RememberSignedOutLook runs before the signed-in values are assigned. It reads Image, FontColor and FontWeight and stores an action that puts them back. RestoreSignedOutLook drops the record in the signed-out branch and then runs that action. I keep an Action rather than a small class with three typed fields because the captured locals take whatever types the properties have, and restoring is the only thing anyone does with the values.

The record must be taken once per sign-in. OnUpdate can run many times during one session, and from the second run on the button already carries the signed-in look. Recording again then would save 51, 51, 51 and the avatar as if they were the signed-out look, and sign-out would restore exactly what I want gone. HasSignedInLook guards this: while a record exists, RememberSignedOutLook does nothing. Since the record is removed on restore, a later sign-in records afresh.

I key the records by button instead of holding a single one in the updater. The updater is handed the widget on each call, and a program with several frame windows probably has one such button per title bar, perhaps served by the same updater. With a single record, the second button to sign in would find one already there and skip its own, and the first button to sign out would use it up. A ConditionalWeakTable gives each button its own entry and does not keep the button of a closed window alive, even though the stored action refers to that button. A plain Dictionary would hold such buttons for as long as the updater lives.

The same record answers the timing question. The queued call first asks HasSignedInLook and returns if there is no record. Take sign-in followed by sign-out before the dispatcher reaches the call: today the avatar or sm_login lands on a button captioned for sign-in; with the check, the restored image stays. If the user signs in again before the old call runs, a record exists, the old call loads an image, and the call queued by the newer update then loads it again. That is redundant but harmless, so I see no need for request numbers.

A button that has never been signed in needs care too. It has no record, so RestoreSignedOutLook finds nothing and leaves its colour, weight and image untouched, which matches today's result. If the original image is null, null is recorded and put back, which is right, since the button had no picture to begin with. If the very first update already finds a session, the record is taken from the button before the signed-in look is applied, so a later sign-out still works.

There is one limit I accept. The record holds values as they were at sign-in. If a theme switch changes the button's natural text colour during a session, sign-out brings back the earlier colour. Following the theme would mean knowing how the widget resolves FontColor, which still has to be checked in the control library. An older but genuine signed-out colour is better than leaving 51, 51, 51 in place. Likewise, I rely on FontColor and FontWeight being readable as well as writable, as Image already is here.

The signed-in branch keeps its values: the same caption format, colour, weight, 24 by 24 avatar and sm_login fallback. Only the record taken beforehand and the check in the queued call are new. The comment at the top of the file describes the signed-out button as a caption and a template, so it should now mention that the earlier image and font come back.

A test should drive a button through no session, session, session, no session, and compare image, colour and weight with the starting values; the doubled session step catches a record taken too late. A second case should handle the sign-out before the dispatcher runs its Background work, then let it run and check that the image has not changed. A third should use two buttons with different starting colours and sign both in and out through one updater, expecting each to get its own colour back. A button that only ever sees updates without a session should keep its three values throughout.

@@ -1,12 +1,15 @@
 /*
  * Keeps a title-bar button in step with the cloud sign-in state. When a session exists, the button
  * shows the account name and type with an avatar; otherwise it shows a sign-in caption with a
- * rounded template. Control templates are looked up from shared resource dictionaries only while
+ * rounded template, and gets back the image, font color and font weight it had before the
+ * signed-in look replaced them. Control templates are looked up from shared resource
+ * dictionaries only while
  * their fields are still null, then reused on every later update. A caption change triggers a
  * title-bar relayout and a notification refresh. Visibility follows a framework check, and forced
  * updates run only while the current frame's launcher is showing.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using BrineVo;
@@ -37,6 +40,13 @@
             }
         }
         
+        /// <summary>
+        /// For each button that carries the signed-in look, the action that puts its signed-out
+        /// image and font back. A button without an entry carries the signed-out look. The keys are
+        /// weak, so the button of a closed window is not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Button, Action> signedOutLooks = new ConditionalWeakTable<Button, Action>();
+
 		protected override void OnUpdate(Widget widget, int flag)
 		{
 			// Templates must be resolved before one is chosen below; if a dictionary or key is
@@ -51,6 +61,10 @@
             // 클라우드 서비스에 등록된 사용자인지 확인.
             if (NetfficeUtilProxy.FindSessionByNetfficeDriveUrl())
             {
+                // Must come before the font and image are replaced below, so that a later
+                // sign-out can bring the current ones back.
+                RememberSignedOutLook(button);
+
                 button.Caption = NetfficeUtilProxy.GetAccountName() + " (" + NetfficeUtil.GetAccountTypeString(widget.Engine) + ")";
                 button.FontColor = Color.FromRgb(51, 51, 51);
                 button.FontWeight = FontWeights.Regular;
@@ -60,6 +74,10 @@
                 // login icon when no avatar is returned.
                 widget.GetNativeImpl().Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
                 {
+                    // A sign-out handled while this call was waiting has already put the
+                    // signed-out image back, and the avatar must not replace it.
+                    if (!HasSignedInLook(button)) return;
+
                     button.Image = NetfficeUtil.GetAvatarImage(HwordApp.ControlEngine, avatarSize: new Size(24, 24));
                     if (button.Image == null)
                         button.Image = HwordApp.ControlEngine.ImageManager.GetImage("sm_login");
@@ -71,6 +89,9 @@
             {
                 button.Caption = HwordApp.ControlEngine.StringManager.GetString("IDS_SignIn");
                 controlTemplate = roundingTemplate;
+
+                // Does nothing for a button that has not been signed in.
+                RestoreSignedOutLook(button);
                 
             }
 
@@ -133,6 +154,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the signed-in look has been applied to the button and not yet taken back.
+        /// </summary>
+        private bool HasSignedInLook(Button button)
+        {
+            Action restore;
+            return signedOutLooks.TryGetValue(button, out restore);
+        }
+
+        /// <summary>
+        /// Records the image and font of a signed-out button. Later updates in the same session
+        /// keep the first record, because the button already carries the signed-in look by then.
+        /// </summary>
+        private void RememberSignedOutLook(Button button)
+        {
+            if (HasSignedInLook(button)) return;
+
+            var image = button.Image;
+            var fontColor = button.FontColor;
+            var fontWeight = button.FontWeight;
+
+            signedOutLooks.Add(button, () =>
+            {
+                button.Image = image;
+                button.FontColor = fontColor;
+                button.FontWeight = fontWeight;
+            });
+        }
+
+        /// <summary>
+        /// Puts the recorded image and font back and drops the record, so that the next sign-in
+        /// records them afresh.
+        /// </summary>
+        private void RestoreSignedOutLook(Button button)
+        {
+            Action restore;
+            if (!signedOutLooks.TryGetValue(button, out restore)) return;
+
+            signedOutLooks.Remove(button);
+            restore();
+        }
+
         private void UpdateTitleBar(FrameWindow frameWindow)
         {
             if (frameWindow == null || frameWindow.TitleBar == null)
